TreeStack holds exactly as many tree nodes as the size given at construction, and one more Push ends in IndexOutOfRangeException. Whoever creates the stack must guess the deepest case up front: guess low and a legitimate deep tree fails, guess high and every stack carries an oversized array.

Let a stack start small and expand on demand up to a ceiling chosen by its creator, refusing a ceiling below the starting size. Callers should also be able to ask whether another Push would still fit. Stacks created with only a size must keep behaving exactly as now.

The stack keeps its nodes in a plain array, which the existing constructor allocates with exactly `size` slots. `Push` is a single statement, `data[top++] = NodeCell`, with no look at the length first. The capacity is therefore whatever the creator guessed, and the class summary states the result openly: going past that size throws IndexOutOfRangeException.

That is awkward because the depth of a tree depends on the input, while the size has to be chosen before the input has been worked through. A creator can only pick a number that feels large enough. If it is too low, a perfectly valid deep case fails with an exception that says nothing about the cause; if it is too high, each stack pays for slots it hardly ever uses.

I want growth to be something the creator asks for, not a new default. Some code may rely on the present exception as a depth guard, and I would have to check every place that constructs a stack before taking that away. So the one-argument constructor keeps its meaning, and a second constructor takes `size` and `maxSize`. The unused state of the new field is 0, which no array length is below, so a stack built with only a size never qualifies for growth.

Using the base library's generic stack internally would be the obvious alternative, but it does not fit here. `Data` hands out the raw array and also accepts a replacement for it, and a generic stack offers neither. A plain yes-or-no switch for growth would also work, yet it would let a runaway loop keep allocating until memory is gone. A ceiling keeps the protective side of the fixed size while removing the need for an exact guess.

Take a stack created with size 2. The first two pushes fill slots 0 and 1, and the third addresses index 2 in an array of length 2, so it throws. That is the case today and stays the case for the one-argument constructor, since `data.Length < maxSize` reads 2 < 0 and `Grow` is never reached.

Now take size 2 with a maximum of 5, which cannot be expressed at present. The third push finds `top` equal to the length and the length below 5, so the array doubles to 4 and the node lands in slot 2. The fifth push finds 4 slots used; 4 is more than 5 / 2, so the new length is 5 and not 8. The sixth push finds the length already at the maximum, does not grow, and throws the same IndexOutOfRangeException as a fixed stack does.

Doubling has two corners to mind. A length of 0 doubled is still 0, so a stack created with size 0 and a positive maximum would never gain a slot; `Grow` therefore makes sure the new length covers at least `top + 1`, bounded by the maximum. The other corner is integer overflow with a very large maximum, which is why the length is compared against half of `maxSize` before it is multiplied.

The `Data` setter needs thought too, because it can install an array shorter than the number of nodes counted in `top`. For that reason both the check in `Push` and the one in `Grow` work with "at or beyond the length" and not with strict equality. On a stack with only a size, a swapped-in array still sets the capacity by its own length, exactly as now. That is also why I do not store `size` as the maximum in the old constructor: a shorter array assigned later would then start growing where it throws today.

The getter side of `Data` has a consequence worth writing down. `Array.Resize` puts the nodes into a new array, so anyone who read `Data` before a growing push keeps the old one and misses later nodes. This cannot happen to a fixed stack. I document it on the property, since returning a copy would break anyone who writes through the array. The comment on `Clear` also gains a sentence, because a stack that has grown keeps its longer array when cleared.

A ceiling is more useful if it can be tested before it is hit, so I add `IsFull()` beside `IsEmpty()`, in the same method form. It is true only when the array is used up and cannot grow, so for the stack of 2 with maximum 5 it is false after two nodes and true after five. There is a second reason to offer it: `top++` takes effect before the bounds check fails, so a failed push leaves the count one too high. I leave that as it is, because changing what follows the exception is a separate matter, but a caller can now avoid getting there.

A maximum below the starting size makes no sense, and quietly treating it as a fixed stack would hide a swapped pair of arguments. The new constructor throws ArgumentOutOfRangeException for it and names `maxSize`. Equal values are accepted and give a stack that is full at its starting size. The members stay internal like the ones around them, so nothing outside the assembly gets a wider surface.

Tests should pin the old contract first: size 2, two pushes succeed, the third throws, and `IsFull()` is true just before it. For growth, size 2 with maximum 5 should take five nodes, show `Data` lengths of 2, 4 and 5 along the way, hold the nodes in push order, and throw on the sixth. Beyond those I would cover size 0 with maximum 1, a maximum smaller than the size, and a shorter array assigned through `Data` on both kinds of stack, since that is where the two are easiest to mix up.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// Fixed-capacity stack of tree nodes. Push past the size given at construction throws
-    /// IndexOutOfRangeException, while Pop and Top return null when empty.
+    /// Stack of tree nodes. The capacity is fixed at the size given at construction, unless a
+    /// maximum is given as well; Push then grows the stack on demand up to that maximum. Push
+    /// on a stack that is full and cannot grow throws IndexOutOfRangeException, while Pop and
+    /// Top return null when empty.
     /// </summary>
     public class TreeStack
     {
@@ -49,6 +51,23 @@
             data = new ExpTreeNode[size];
             top = 0;
         }
+
+        /// <summary>
+        /// Creates a stack that starts with room for size nodes and grows on demand until it
+        /// has room for maxSize nodes.
+        /// </summary>
+        internal TreeStack(int size, int maxSize)
+            : this(size)
+        {
+            if (maxSize < size)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    "The maximum size must not be smaller than the initial size.");
+            }
+
+            this.maxSize = maxSize;
+        }
+
         internal bool IsEmpty()
         {
             if (top == 0)
@@ -57,8 +76,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the array is used up and may not grow any further, so that the next Push
+        /// would throw.
+        /// </summary>
+        internal bool IsFull()
+        {
+            if (top >= data.Length && data.Length >= maxSize)
+                return true;
+            else
+                return false;
+        }
+
         internal void Push(ExpTreeNode NodeCell)
         {
+            if (top >= data.Length && data.Length < maxSize)
+                Grow();
+
             data[top++] = NodeCell;
         }
 
@@ -81,20 +115,43 @@
 
         /// <summary>
         /// Only resets the count; earlier nodes stay referenced in the array until they are
-        /// overwritten.
+        /// overwritten. A stack that has grown keeps its longer array.
         /// </summary>
         internal void Clear()
         {
             top = 0;
         }
 
+        /// <summary>
+        /// The array currently in use. When Push grows the stack it switches to a new array, so
+        /// an array read from here earlier no longer follows the stack after that.
+        /// </summary>
         internal ExpTreeNode[] Data
         {
             get { return data; }
             set { data = value; }
         }
 
+        /// <summary>
+        /// Moves the nodes, in the same order, to an array about twice as long but never longer
+        /// than maxSize. Only called while the array is shorter than maxSize.
+        /// </summary>
+        private void Grow()
+        {
+            // Compare with half the maximum so that the doubling cannot overflow.
+            int newSize = data.Length > maxSize / 2 ? maxSize : data.Length * 2;
+
+            // Doubling is not enough for an empty array or a short one assigned through Data.
+            if (newSize <= top)
+                newSize = Math.Min(top + 1, maxSize);
+
+            Array.Resize(ref data, newSize);
+        }
+
         private ExpTreeNode[] data; private int top;
+
+        // Stays 0 for a stack of fixed capacity, which therefore never grows.
+        private readonly int maxSize;
     }
 
     /// <summary>
